Running the review-engagement conversion stage again overwrites the existing MissionExamen.xml, and the earlier content is lost. Let whoever creates the stage ask for the previous file to be kept next to the new one. Without that request, the stage must behave as today.

The stage opens a StreamWriter directly on MissionExamen.xml in ClientDataYearDirectory. That constructor truncates whatever is already there, as the comment above it says. Once the writer is open, the earlier worksheets are gone, even if Serialize then throws halfway. Someone who converts a client again and wants to compare the two results, or go back to the first, has nothing left to work from. The constructor takes only the client manager, so there is no way to ask for anything else.

I want this to be opt-in, because an extra file in a client's data folder is a visible effect that nobody should get without asking. ConvertManager builds the stage with just clientManager, so that constructor stays and forwards false to a second one that takes the flag. An overload suits this better than a new argument on Execute, which implements the stage interface and probably has the same shape in the other stages. The null check moves into the longer constructor, so both routes still throw the same ArgumentNullException.

The copy has to happen before the writer is opened, and only if the file exists, since a first run has nothing to keep. I use File.Copy with overwrite rather than File.Move: a third run would make a plain move fail on the copy left by the second. If the copy itself fails, the exception comes before the truncation, so the current file is still intact. The limit is that only one generation survives, and a half-written output from a failed run would replace a good copy on the next run. I accept that and say in a comment that one generation is kept.

Suppose the folder holds MissionExamen.xml with content A and the new run produces B. Today the folder ends up with B only. With the flag on, it ends up with B in MissionExamen.xml and A in MissionExamen.xml.bak; a further run producing C leaves C and B. With the flag off, the result is still B alone. Tests should pin those cases, plus a first run with the flag on, which must succeed and create no .bak file.

@@ -30,14 +30,25 @@
         /// </summary>
         private readonly IClientManager _clientManager;
 
+        /// <summary>
+        /// When true, an existing output file is copied to a .bak file before it is replaced.
+        /// </summary>
+        private readonly bool _keepPreviousOutput;
+
         public string Stage { get { return "13"; } }
 
         public ClientStage13(IClientManager clientManager)
+            : this(clientManager, false)
+        {
+        }
+
+        public ClientStage13(IClientManager clientManager, bool keepPreviousOutput)
         {
             if (clientManager == null)
                 throw new ArgumentNullException("clientManager");
 
             _clientManager = clientManager;
+            _keepPreviousOutput = keepPreviousOutput;
         }
 
         public void Execute(
@@ -61,9 +72,15 @@
             };
 
             var sr = new XmlSerializer(typeof(MissonExamen));
+            var outputPath = Path.Combine(_clientManager.ClientDataYearDirectory, "MissionExamen.xml");
+
+            // Only one generation is kept: an older .bak file is overwritten.
+            if (_keepPreviousOutput && File.Exists(outputPath))
+                File.Copy(outputPath, outputPath + ".bak", true);
+
             // StreamWriter on a path creates the file or overwrites an existing one, so running
             // the stage again replaces earlier output; the directory must already exist.
-            using (TextWriter writer = new StreamWriter(Path.Combine(_clientManager.ClientDataYearDirectory, "MissionExamen.xml")))
+            using (TextWriter writer = new StreamWriter(outputPath))
             {
                 sr.Serialize(writer, missonExamen);
                 writer.Close();
